The URL panel remembers only one bookmark. Saving a second page overwrites the first, even under a different name, so anyone moving between a few design pages has to retype addresses. Please let the panel keep up to five bookmarks using the buttons it already has. Saving under a name already in the list should update that bookmark, and a sixth name should push out the oldest. Each tap on the bookmark button should load the bookmark named on it, then offer the next, wrapping round. Bookmarks saved today must survive, and the latest one must stay under the existing keys.

The panel stores its bookmark under two PlayerPrefs keys, keyCheckDesignUrl and keyCheckDesignUrlBookmarkName. OnRecordBookmark writes the two inputs straight into that pair whatever name was typed, and OnBookmark reads the same pair back. The name therefore looks like an identity but works only as a label: a different name does not give a different bookmark, it just replaces the one that was there.

Suppose the user records page A as "menu" and then page B as "shop". Under the present lines the second tap overwrites both keys, the button reads "shop", and page A is gone. Under the new lines "shop" goes into the first slot and "menu" moves to the second. The button reads "shop"; a tap fills the inputs with page B and changes the label to "menu", the next tap loads page A, and the label moves on to the bookmark held before those two, such as the seeded "reviewer".

The panel has one bookmark button and one record button, and I want to work within those. A list view or a row of buttons would need new serialized fields, and those would have to be wired up in the scene before anything worked. Stepping through the bookmarks with the existing button needs only this class. The rule I hold to is that the label always names what the next tap will load. That is already what the label means today, so someone with a single bookmark sees no difference: the step past slot 0 finds no second slot and wraps back to 0.

For storage I could pack all the bookmarks into one string, but that changes what the existing keys contain and needs an escaping rule for separators inside addresses or names. Instead, slot 0 keeps the two present keys exactly, and later slots use the same keys with the slot number appended, such as CheckDesignUrl1. A bookmark saved before this change is simply slot 0, so there is nothing to migrate. Both key constants are public, so other code probably could read them; it should go on finding the most recently recorded pair there, as it does now.

That last point decides the order. If new bookmarks were appended at the end, the original keys would hold the oldest one instead of the latest. So recording always writes slot 0, and FreeFirstSlot first shifts the earlier entries down by one. It stops at the first slot that is empty or already carries the typed name, or at the last slot if neither turns up. Everything above that point moves down, which overwrites the stopping slot. One search thus covers adding, updating a name and discarding the oldest.

Walking through an update: with "shop", "menu" and "map" in slots 0 to 2, recording "menu" with a new address stops at slot 1. "shop" moves into slot 1, slot 0 takes "menu" with the new address, and "map" stays where it is. There is no duplicate "menu" left over. When the recorded name is already in slot 0, the search stops at once and nothing moves, which gives the same result as today's overwrite.

The limit is five. With all slots used and a name not among them, the search ends at slot 4, whose contents are the oldest recording, and the shift replaces them. The shift has to run from the bottom up, because copying slot 0 downwards first would smear it over the others. Names are compared exactly, so "Menu" and "menu" are two bookmarks. An empty name is still accepted as it is now, and further recordings with an empty name update that same entry, though its label on the button is blank.

The position on the button is held in memory, not saved. Start shows slot 0 and recording returns to slot 0, so the label after either is the latest bookmark, as at present. A bookmark tap does not write to PlayerPrefs at all; only recording and the first-run seeding in Start do, and the existing Save call at the end of recording covers the shifted slots as well. The class comment speaks of one bookmark and needs to describe the new behaviour.

A test should pin down that a lone bookmark loads repeatedly with an unchanged label, that two names alternate, and that re-recording a name updates its address without a second entry. It should also record six different names and check that the first has gone, that the other five cycle from newest to oldest, and that the original two keys hold the sixth.

@@ -1,7 +1,8 @@
 /*
- * Lets a user open a web page in the game's web view and keep one bookmark, a URL and a name, in
- * PlayerPrefs. Start seeds the bookmark on first run and registers the tap handlers. OnBookmark
- * copies the saved pair into the inputs, OnRecordBookmark stores the inputs, and OnOpenUrl
+ * Lets a user open a web page in the game's web view and keep a few bookmarks, each a URL and a
+ * name, in PlayerPrefs, newest first. Start seeds a bookmark on first run and registers the tap
+ * handlers. OnBookmark copies the bookmark named on the button into the inputs and moves the button
+ * on to the next one, OnRecordBookmark stores the inputs as the newest bookmark, and OnOpenUrl
  * dismisses the panel and opens the typed address.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
 	public const string keyCheckDesignUrl = "CheckDesignUrl";
 	public const string keyCheckDesignUrlBookmarkName = "CheckDesignUrlBookmarkName";
+
+	private const int maxBookmarks = 5;
+
+	// The slot that the next tap on the bookmark button loads.
+	private int nextSlot = 0;
 
 	[SerializeField] UITextField urlInput;
 	[SerializeField] UIButton openHtmlBtn;
@@ -37,7 +43,7 @@
 		bookmarkBtn.SetInputDelegate(OnBookmark);
 
 		// テキストボックスを更新
-		bookmarkBtn.Text = PlayerPrefs.GetString (keyCheckDesignUrlBookmarkName);
+		ShowOnButton (0);
 		// The input always starts at the default address, not the saved bookmark, which loads only
 		// on a bookmark tap.
 		urlInput.Text = "http://design-preview.example/~reviewer/list.html";
@@ -58,10 +64,17 @@
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
 			// URLの読み出し
-			string url = PlayerPrefs.GetString (keyCheckDesignUrl);
+			string url = PlayerPrefs.GetString (SlotKey (keyCheckDesignUrl, nextSlot));
 			urlInput.Text = url;
 
-			nameInput.Text = PlayerPrefs.GetString (keyCheckDesignUrlBookmarkName);
+			nameInput.Text = PlayerPrefs.GetString (SlotKey (keyCheckDesignUrlBookmarkName, nextSlot));
+
+			// 次のブックマークへ進む。最後まで来たら先頭に戻る
+			int following = nextSlot + 1;
+			if (following >= maxBookmarks || !PlayerPrefs.HasKey (SlotKey (keyCheckDesignUrl, following))) {
+				following = 0;
+			}
+			ShowOnButton (following);
 		}
 	}
 
@@ -69,10 +82,39 @@
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {	
 			// URLの保存
+			FreeFirstSlot (nameInput.Text);
 			PlayerPrefs.SetString (keyCheckDesignUrl, urlInput.Text);
 			PlayerPrefs.SetString (keyCheckDesignUrlBookmarkName, nameInput.Text);
-			bookmarkBtn.Text = PlayerPrefs.GetString (keyCheckDesignUrlBookmarkName);
+			ShowOnButton (0);
 			PlayerPrefs.Save ();
 		}
 	}
+
+	// Slot 0 uses the plain keys, so they always hold the newest bookmark.
+	private static string SlotKey( string key, int slot )
+	{
+		return slot == 0 ? key : key + slot;
+	}
+
+	private void ShowOnButton( int slot )
+	{
+		nextSlot = slot;
+		bookmarkBtn.Text = PlayerPrefs.GetString (SlotKey (keyCheckDesignUrlBookmarkName, slot));
+	}
+
+	// Shifts bookmarks down by one, over the slot with the same name, the first empty slot or,
+	// when all are taken, the oldest bookmark.
+	private void FreeFirstSlot( string bookmarkName )
+	{
+		int slot = 0;
+		while (slot < maxBookmarks - 1
+			&& PlayerPrefs.HasKey (SlotKey (keyCheckDesignUrl, slot))
+			&& PlayerPrefs.GetString (SlotKey (keyCheckDesignUrlBookmarkName, slot)) != bookmarkName) {
+			slot++;
+		}
+		for (; slot > 0; slot--) {
+			PlayerPrefs.SetString (SlotKey (keyCheckDesignUrl, slot), PlayerPrefs.GetString (SlotKey (keyCheckDesignUrl, slot - 1)));
+			PlayerPrefs.SetString (SlotKey (keyCheckDesignUrlBookmarkName, slot), PlayerPrefs.GetString (SlotKey (keyCheckDesignUrlBookmarkName, slot - 1)));
+		}
+	}
 }
